In the column mapping for OpRFactoryMainDetail, every date, decimal, bool and integer column spells out its full map by hand, repeating the same data type and maximum length that its kind always uses. Eleven columns share just four such pairs, so a typo in one copy is easy to make and hard to spot, and changing a pair means finding every copy. State each pair once and make these columns short to read and add. The registered maps, their values and their order must stay exactly as they are; string columns keep their individual lengths.

InitOrm builds the mapping by filling one FieldMap per column and handing it to the Orm. For each column it creates the object, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and calls AddNewFieldMap. That is seven statements per column, and for the columns that are not strings, only two of the seven carry anything specific to the column: its name and the name of its backing field.

The rest is fixed by the kind of the column. PreOutTime, InTime and TS all use "DT" with 23. PieceWage, ExtendFive and PieceMutiple all use "N" with 18. IsPass, IsRepair and CheckResult use "B" with 1, and CancelWageFlag and OrderNumber use "I" with 10. So eleven columns restate four pairs, and every one of them also restates that it is not a key. The existing comments already admit this: they explain in words that the three decimals share a pair, that the three bools share a pair, and that the date pair turns up again for _TS further down.

A rule that lives only in comments is weak. If someone adds a decimal column by copying a neighbouring block and forgets to change 23 to 18, the code still compiles and the map is simply wrong for that column. Nothing in the block itself looks odd, because a number in a MaxLength assignment is exactly what a reader expects to see there. I want the pair to come from the choice of kind, so that it cannot be mismatched at the place where a column is declared.

I settle on one small private method per kind, for DateTime, decimal, bool and int, each of which states its pair once and passes it on to a shared method that fills the FieldMap and registers it. In InitOrm a column of one of these kinds then becomes a single call giving the Orm, the column name and the field name. The call name says what the column is, which is more than "DT" or "N" tells someone new to the code.

The obvious alternative is a single general method taking the length and the type code as arguments, used directly from InitOrm. It shortens the code just as much, but each call would still carry 23 and "DT" side by side, so the pairing would remain copied eleven times. I keep such a method only as the inner step, where it has four callers and each of them owns one pair. Another option is a lookup from type code to length inside one method, but that needs a branch for an unknown code, and here there is no sensible thing to do in that branch.

I also consider deriving the field name by putting an underscore in front of the column name, since that holds for all eleven. I decide against it. The Orm layer finds the fields by these strings, so a text search for "_PieceWage" should still lead to the mapping as well as to the field. Passing both names also keeps the mapping open to a column whose name differs from its field. The cost is one more argument on a line that stays short.

String columns stay written out. Their length is a real per-column decision: the neighbours of the places I touch show 50 for some, 20 for RepairMarket and 100 for ProcedureName. A string method would have to take the length each time, so it would remove typing but no repeated rule. Leaving them alone keeps this work about one thing, namely the pairs that follow from the kind.

Take InTime as an example. Today its block produces a map with ColumnName "InTime", FieldName "_InTime", IsKey false, MaxLength 23 and DataType "DT". With the new form, AddDateTimeMap receives "InTime" and "_InTime", passes 23 and "DT" to AddFixedMap, and that method sets the same five values, with IsKey false, before calling AddNewFieldMap. CancelWageFlag works the same way through AddIntMap: the result is "CancelWageFlag", "_CancelWageFlag", false, 10 and "I", just as now.

Nullability needs a moment of thought, because CancelWageFlag is nullable and OrderNumber is not, yet both use the same pair today. The mapping makes no distinction between them, so one method for both is right, and its comment should say that it covers int and int? alike. The existing remark about this beside CancelWageFlag moves to that method, where it explains the rule instead of one instance of it.

TS is the other unusual one. The comment beside it says that this class declares neither a field nor a property for it, so the map refers to something that probably comes from the base class. That does not matter to the new methods, since they only pass strings along and never touch a field themselves. I keep the comment at the call, because it is about that one column and not about dates in general.

Order is worth preserving exactly. I cannot rule out that the Orm layer uses the registration order when it builds its column lists, so each call takes the place of the block it replaces and no columns are grouped by kind, tempting as that is. The shared local variable in InitOrm also needs care: each block begins by assigning a fresh FieldMap to it, so that assignment has to go together with its block. Otherwise unused objects would be created ahead of the calls. Each string block that follows still begins with its own fresh object, so no map is ever shared between two columns.

The new methods register on the Orm instance that InitOrm passes in, which relies on Orm being a class. It almost certainly is, given how it collects maps and is then asked to build its reflection info. They can be static because they use nothing from the object, and private because they serve only this mapping. Public properties and protected fields are not involved, so nothing that a caller or a subclass uses changes.

One comment becomes false and has to be mended. The note on the first map lists which type code goes with which kind of field in this method. Afterwards only the string maps are written out there, and the other codes live in the methods below, so the note should say that and point the reader to them. The shorter comments that describe a shared pair beside one column move to the method that now owns the pair.

A test should pin the registered maps as a whole: for each of the eleven columns, the column name, field name, key flag, length and type code, together with the position in the sequence. The expected values should be written as literals and not computed from the kind, so that a wrong constant in one of the new methods fails the test. That matters more after this change than before, because a single wrong number now affects every column of its kind, which is the price of stating it once, and also the reason it is easy to check.

@@ -104,24 +104,16 @@
             item = new FieldMap();
              // Every map follows the same pattern. ColumnName is the field name without its
              // leading underscore, FieldName is the exact backing-field name, IsKey marks the key,
-             // and MaxLength and DataType are set per column. In this method "S" goes with string
-             // fields, "DT" with DateTime? fields, "N" with decimal, "B" with bool, and "I" with
-             // int and int?.
+             // and MaxLength and DataType describe the column. The maps written out in this method
+             // are all "S", for string fields. DateTime?, decimal, bool, int and int? columns go
+             // through the Add...Map methods below, which hold the fixed pair for each kind.
              item.ColumnName="ExtendThree";
             item.FieldName = "_ExtendThree";
             item.IsKey = false;
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             // DateTime? columns such as PreOutTime use "DT" with MaxLength 23, the same pair used
-             // for _TS further down.
-             item.ColumnName="PreOutTime";
-            item.FieldName = "_PreOutTime";
-            item.IsKey = false;
-            item.MaxLength = 23;
-            item.DataType="DT";
-            orm.AddNewFieldMap(item);
+            AddDateTimeMap(orm, "PreOutTime", "_PreOutTime");
             item = new FieldMap();
              item.ColumnName="ProcedureName";
             item.FieldName = "_ProcedureName";
@@ -129,15 +121,7 @@
             item.MaxLength = 100;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             // The decimal columns PieceWage, ExtendFive and PieceMutiple all use "N" with
-             // MaxLength 18.
-             item.ColumnName="PieceWage";
-            item.FieldName = "_PieceWage";
-            item.IsKey = false;
-            item.MaxLength = 18;
-            item.DataType="N";
-            orm.AddNewFieldMap(item);
+            AddDecimalMap(orm, "PieceWage", "_PieceWage");
             item = new FieldMap();
              item.ColumnName="MainPlanMainlID";
             item.FieldName = "_MainPlanMainlID";
@@ -152,21 +136,8 @@
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="InTime";
-            item.FieldName = "_InTime";
-            item.IsKey = false;
-            item.MaxLength = 23;
-            item.DataType="DT";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             // The bool columns IsPass, IsRepair and CheckResult all use "B" with MaxLength 1.
-             item.ColumnName="IsPass";
-            item.FieldName = "_IsPass";
-            item.IsKey = false;
-            item.MaxLength = 1;
-            item.DataType="B";
-            orm.AddNewFieldMap(item);
+            AddDateTimeMap(orm, "InTime", "_InTime");
+            AddBoolMap(orm, "IsPass", "_IsPass");
             item = new FieldMap();
              item.ColumnName="StationName";
             item.FieldName = "_StationName";
@@ -242,20 +213,8 @@
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="IsRepair";
-            item.FieldName = "_IsRepair";
-            item.IsKey = false;
-            item.MaxLength = 1;
-            item.DataType="B";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="ExtendFive";
-            item.FieldName = "_ExtendFive";
-            item.IsKey = false;
-            item.MaxLength = 18;
-            item.DataType="N";
-            orm.AddNewFieldMap(item);
+            AddBoolMap(orm, "IsRepair", "_IsRepair");
+            AddDecimalMap(orm, "ExtendFive", "_ExtendFive");
             item = new FieldMap();
              item.ColumnName="PassTime";
             item.FieldName = "_PassTime";
@@ -277,15 +236,7 @@
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             // CancelWageFlag and OrderNumber both use "I" with MaxLength 10, even though only
-             // CancelWageFlag is nullable.
-             item.ColumnName="CancelWageFlag";
-            item.FieldName = "_CancelWageFlag";
-            item.IsKey = false;
-            item.MaxLength = 10;
-            item.DataType="I";
-            orm.AddNewFieldMap(item);
+            AddIntMap(orm, "CancelWageFlag", "_CancelWageFlag");
             item = new FieldMap();
              item.ColumnName="OperatorID";
             item.FieldName = "_OperatorID";
@@ -293,15 +244,9 @@
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             // _TS is mapped as "DT", like the DateTime? fields, but this class declares neither a
-             // field nor a property for it.
-             item.ColumnName="TS";
-            item.FieldName = "_TS";
-            item.IsKey = false;
-            item.MaxLength = 23;
-            item.DataType="DT";
-            orm.AddNewFieldMap(item);
+            // _TS is mapped as "DT", like the DateTime? fields, but this class declares neither a
+            // field nor a property for it.
+            AddDateTimeMap(orm, "TS", "_TS");
             item = new FieldMap();
              item.ColumnName="OperatorName";
             item.FieldName = "_OperatorName";
@@ -310,20 +255,8 @@
             item.MaxLength = 10;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="PieceMutiple";
-            item.FieldName = "_PieceMutiple";
-            item.IsKey = false;
-            item.MaxLength = 18;
-            item.DataType="N";
-            orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="OrderNumber";
-            item.FieldName = "_OrderNumber";
-            item.IsKey = false;
-            item.MaxLength = 10;
-            item.DataType="I";
-            orm.AddNewFieldMap(item);
+            AddDecimalMap(orm, "PieceMutiple", "_PieceMutiple");
+            AddIntMap(orm, "OrderNumber", "_OrderNumber");
             item = new FieldMap();
              item.ColumnName="RepairMarket";
             item.FieldName = "_RepairMarket";
@@ -338,13 +271,7 @@
             item.MaxLength = 50;
             item.DataType="S";
             orm.AddNewFieldMap(item);
-            item = new FieldMap();
-             item.ColumnName="CheckResult";
-            item.FieldName = "_CheckResult";
-            item.IsKey = false;
-            item.MaxLength = 1;
-            item.DataType="B";
-            orm.AddNewFieldMap(item);
+            AddBoolMap(orm, "CheckResult", "_CheckResult");
             item = new FieldMap();
              item.ColumnName="ProcedureCode";
             item.FieldName = "_ProcedureCode";
@@ -357,6 +284,48 @@
             // Called once, after the last AddNewFieldMap, so it works from the complete set of
             // maps. Any new column has to be added above this call.
             orm.BuildReflectinfo();
+        }
+        /// <summary>
+        /// Maps a DateTime? column, always "DT" with MaxLength 23.
+        /// </summary>
+        private static void AddDateTimeMap(Orm orm, string columnName, string fieldName)
+        {
+            AddFixedMap(orm, columnName, fieldName, 23, "DT");
+        }
+        /// <summary>
+        /// Maps a decimal column, always "N" with MaxLength 18.
+        /// </summary>
+        private static void AddDecimalMap(Orm orm, string columnName, string fieldName)
+        {
+            AddFixedMap(orm, columnName, fieldName, 18, "N");
+        }
+        /// <summary>
+        /// Maps a bool column, always "B" with MaxLength 1.
+        /// </summary>
+        private static void AddBoolMap(Orm orm, string columnName, string fieldName)
+        {
+            AddFixedMap(orm, columnName, fieldName, 1, "B");
+        }
+        /// <summary>
+        /// Maps an int or int? column, always "I" with MaxLength 10, whether nullable or not.
+        /// </summary>
+        private static void AddIntMap(Orm orm, string columnName, string fieldName)
+        {
+            AddFixedMap(orm, columnName, fieldName, 10, "I");
+        }
+        /// <summary>
+        /// Registers one non-key column. Only the methods above call it, so each pair of MaxLength
+        /// and DataType is stated once.
+        /// </summary>
+        private static void AddFixedMap(Orm orm, string columnName, string fieldName, int maxLength, string dataType)
+        {
+            FieldMap item = new FieldMap();
+            item.ColumnName = columnName;
+            item.FieldName = fieldName;
+            item.IsKey = false;
+            item.MaxLength = maxLength;
+            item.DataType = dataType;
+            orm.AddNewFieldMap(item);
         }
     
         #endregion
